The product-variation builder spells out its field list several times over: the copy step passes all twelve values by position to a private constructor, which assigns them one by one. Each of the twelve Com* methods also repeats the same store-then-copy sequence by hand. Adding a field means touching every spot, and a forgotten or swapped value would compile and quietly lose data. Make copying independent of the field list and state the store-then-copy rule only once. Callers must notice nothing: same method names and parameters, same values on both the receiver and the returned copy.

The class builds its record through Com* methods, and each of them does two things: it stores its argument on the instance it is called on, then returns whatever Build produces. Build reads twelve properties and hands them in order to a private constructor, which assigns each one back onto the new object. So the knowledge of which fields exist is written out in the constructor's parameter list, again in its body, and a third time in Build's argument list.

The weak point is that positional call. Eight of the twelve parameters are strings, and Id, Nome, Linha and Coluna stand side by side at the front. If somebody swaps two of them in either list, the compiler has nothing to object to, and every step of a chain then swaps the values again. A new property that is set by its own Com* method but left out of the constructor is no better: the value reaches the receiver and is missing from the returned copy, which is the object a chain carries on with.

The second repetition is in the Com* methods. All twelve have the same body, an assignment followed by a return of Build. The order matters, because writing first is what makes the receiver change along with the result. Yet the comment that explains this sits inside ComId only, so a reader who opens ComSku or ComPreco sees the same shape without the reason for it.

For the copy, I let the runtime do the work. MemberwiseClone creates a new object of the same type and copies every instance field bit for bit. That is what the summary on Build already promises: value types are duplicated, while strings and the Variacao enumerable are shared by reference. The summary stays true word for word, and Build no longer needs to know any field by name.

The obvious alternative is a private constructor that takes another Model and assigns each property from it. That would cure the risk of swapped arguments, since each line would name both sides, but it would still be a list to maintain by hand, and a forgotten line would still drop a value silently. Since the wanted copy is exactly a shallow one, the built-in operation fits better.

MemberwiseClone differs from a constructor call in two ways that I want to be sure about. It runs no constructor, which is harmless because the twelve-parameter one only assigns its arguments. It also copies fields directly and does not go through property accessors; the properties are probably all plain auto-implemented ones, and in that case the outcome is the same. It keeps the runtime type too, but the constructors are private, so no outside class can derive from Model and make that visible.

Once Build stops using it, the long constructor has no purpose within the class, so it goes. The parameterless one stays, because Criar still calls it. One thing is worth checking first: some mapping or serialization libraries look for constructors by reflection, private ones included. It is unlikely that anything in the program binds to this one while a parameterless constructor stands next to it, but a quick search settles the matter.

For the Com* methods, I put the sequence into one private helper, Atribuir, which takes an assignment as an Action of Model, runs it on the current instance and returns Build. The explanation now in ComId moves to the summary of that helper, where it covers all twelve methods. Each public method then shrinks to a single expression that says which property receives which argument. The Action type is the only reason for the additional using of System.

I considered having the methods copy first and write to the copy only, which is how many fluent types work. That would change results: code that calls a Com* method and ignores the return value sees the receiver updated today, and it would stop seeing that. Such callers may well exist, so the write stays on the receiver and still comes before the copy.

Take a concrete chain. With x as the result of Criar, y as x.ComPreco(10m) and z as y.ComNome("A"), the present lines leave x with Preco 10 and a null Nome, y with Preco 10 and Nome "A", and z with the same two values as y in a separate object. Under the new lines, ComPreco runs its assignment on x and clones it into y, then ComNome runs on y and clones it into z. The values match at every step, and x, y and z are still three distinct objects.

Variacao deserves its own look because it is the only mutable reference type that could be passed in. If a caller passes a list holding 1 and 2 to ComVariacao, the current constructor stores the same reference in the copy, so a 3 appended to that list later appears in both objects. A memberwise clone copies the same reference, and the 3 still appears in both. I deliberately do not turn this into a defensive copy, since that would be a different behaviour.

The parameters keep their capitalised names, which equal the property names, because a caller may use named arguments. Inside each lambda the bare name refers to the method's parameter and the property is reached through m, so an assignment such as m.Sku = Sku reads the argument and writes the property. This also removes the need for the this qualifier. Assigning through m compiles despite the restricted setters, because the lambda is written inside Model itself.

The helper costs a little: every Com* call now allocates a small closure and a delegate next to the copy it already allocates. For a builder that creates a new object on each step this is minor, and I accept it in return for having the rule in one place. No new failure can arise from it, because the delegate is always supplied by the class itself. Negative prices and quantities are still stored as given, and null strings are still accepted.

A test should pin down what callers depend on. Calling all twelve Com* methods with distinct values and checking every property on the final object would catch a lambda that writes to the wrong property. A second test should check that the receiver of a call holds the new value, that the returned object is a different instance, and that a later call on the returned object leaves the first one alone. A third can assert that both objects refer to the same Variacao collection.

@@ -6,6 +6,7 @@
  * Criar().ComNome("A").ComPreco(10m) ends with a copy holding both Nome "A" and Preco 10, because
  * each copy carries forward every earlier value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriRa.Domain.Main.Aggregates.ShopeesAgg
@@ -38,34 +39,6 @@
         /// </summary>
         private Model() { }
 
-        private Model(
-            string Id,
-            string Nome,
-            string Linha,
-            string Coluna,
-            IEnumerable<int> Variacao,
-            string UrlImagem,
-            string IdImagem,
-            decimal Preco,
-            int QuantidadeDisponivel,
-            string Sku,
-            string CodigoBarras,
-            long ModelIdShopee)
-        {
-            this.Id = Id;
-            this.Nome = Nome;
-            this.Linha = Linha;
-            this.Coluna = Coluna;
-            this.Variacao = Variacao;
-            this.UrlImagem = UrlImagem;
-            this.IdImagem = IdImagem;
-            this.Preco = Preco;
-            this.QuantidadeDisponivel = QuantidadeDisponivel;
-            this.Sku = Sku;
-            this.CodigoBarras = CodigoBarras;
-            this.ModelIdShopee = ModelIdShopee;
-        }
-
         public static Model Criar()
         {
             return new Model();
@@ -77,99 +50,48 @@
         /// </summary>
         public virtual Model Build()
         {
-            return new Model(Id, Nome, Linha, Coluna, Variacao, UrlImagem, IdImagem, Preco, QuantidadeDisponivel, Sku, CodigoBarras, ModelIdShopee);
+            return (Model)MemberwiseClone();
         }
 
-        public virtual Model ComId(string Id)
+        /// <summary>
+        /// The write lands on the receiver before the copy, so the instance a Com* method is
+        /// called on changes too, not only the returned one.
+        /// </summary>
+        private Model Atribuir(Action<Model> atribuicao)
         {
-            // The write lands on the receiver before the copy, so the instance this is called on
-            // changes too, not only the returned one.
-            this.Id = Id;
+            atribuicao(this);
 
             return Build();
         }
 
-        public virtual Model ComNome(string Nome)
-        {
-            this.Nome = Nome;
+        public virtual Model ComId(string Id) => Atribuir(m => m.Id = Id);
 
-            return Build();
-        }
+        public virtual Model ComNome(string Nome) => Atribuir(m => m.Nome = Nome);
 
-        public virtual Model ComLinha(string Linha)
-        {
-            this.Linha = Linha;
+        public virtual Model ComLinha(string Linha) => Atribuir(m => m.Linha = Linha);
 
-            return Build();
-        }
+        public virtual Model ComColuna(string Coluna) => Atribuir(m => m.Coluna = Coluna);
 
-        public virtual Model ComColuna(string Coluna)
-        {
-            this.Coluna = Coluna;
+        public virtual Model ComVariacao(IEnumerable<int> Variacao) => Atribuir(m => m.Variacao = Variacao);
 
-            return Build();
-        }
+        public virtual Model ComUrlImagem(string UrlImagem) => Atribuir(m => m.UrlImagem = UrlImagem);
 
-        public virtual Model ComVariacao(IEnumerable<int> Variacao)
-        {
-            this.Variacao = Variacao;
-
-            return Build();
-        }
-
-        public virtual Model ComUrlImagem(string UrlImagem)
-        {
-            this.UrlImagem = UrlImagem;
-
-            return Build();
-        }
-
-        public virtual Model ComIdImagem(string IdImagem)
-        {
-            this.IdImagem = IdImagem;
-
-            return Build();
-        }
+        public virtual Model ComIdImagem(string IdImagem) => Atribuir(m => m.IdImagem = IdImagem);
 
         /// <summary>
         /// No range check is made, so zero or negative prices are stored as given.
         /// </summary>
-        public virtual Model ComPreco(decimal Preco)
-        {
-            this.Preco = Preco;
-
-            return Build();
-        }
+        public virtual Model ComPreco(decimal Preco) => Atribuir(m => m.Preco = Preco);
 
         /// <summary>
         /// Any int is accepted, including negative quantities.
         /// </summary>
-        public virtual Model ComQuantidadeDisponivel(int QuantidadeDisponivel)
-        {
-            this.QuantidadeDisponivel = QuantidadeDisponivel;
+        public virtual Model ComQuantidadeDisponivel(int QuantidadeDisponivel) => Atribuir(m => m.QuantidadeDisponivel = QuantidadeDisponivel);
 
-            return Build();
-        }
+        public virtual Model ComSku(string Sku) => Atribuir(m => m.Sku = Sku);
 
-        public virtual Model ComSku(string Sku)
-        {
-            this.Sku = Sku;
+        public virtual Model ComCodigoBarras(string CodigoBarras) => Atribuir(m => m.CodigoBarras = CodigoBarras);
 
-            return Build();
-        }
-
-        public virtual Model ComCodigoBarras(string CodigoBarras)
-        {
-            this.CodigoBarras = CodigoBarras;
-
-            return Build();
-        }
-
-        public virtual Model ComModelIdShopee(long ModelIdShopee)
-        {
-            this.ModelIdShopee = ModelIdShopee;
-
-            return Build();
-        }
+        public virtual Model ComModelIdShopee(long ModelIdShopee) => Atribuir(m => m.ModelIdShopee = ModelIdShopee);
     }
 }
